Every backup run picks up every file under the source tree, whether the tree is a local folder or an FTP listing. Temporary, lock and partial-download files are recorded and transferred with everything else, and their sizes count towards the run's total. Callers that create a backup client should be able to pass an optional list of file extensions to leave out. Files with those extensions should get no progress record and should not count towards the total size. Matching should ignore case, and it should not matter whether the leading dot is written. Callers that pass nothing should see no change.

Both scan methods keep every entry that is a file. ScanDirectory checks File.Exists, builds a FileInfo and adds its Length to CurrentExecute.TotalSize. It then adds a Ready record to ProgressByPath. ScanFtpDirectory does the same for every listing item whose Type is FtpObjectType.File, using fsInfo.Size. Nothing in either path can drop a file. A run over a folder with editor swap files, lock files or half-written downloads therefore reports and later transfers all of them. The total size includes them, so the progress figures built on TotalSize are inflated as well.

The client is built in one place in the storage service, as new EvvaNexFtpClient(task, exec, Execs). That makes the constructor the natural entry point. I want to add a trailing optional parameter, an IEnumerable<string> of excluded extensions, defaulting to null. That existing call keeps compiling and keeps its current behaviour, because null means nothing is excluded. I do not want to read a filter from BackupStorageTask. That type lives elsewhere and is probably persisted, and adding a column or setting to it would touch stored data and the server side. A constructor option keeps this change inside the class.

In the constructor I copy the caller's sequence into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Entries that are null or whitespace are skipped. Each remaining entry is trimmed, and a leading dot is added when it is missing, so "tmp", ".tmp" and " .TMP " all end up meaning the same thing. Copying matters because the constructor comment currently says references are stored without copying. That stays true of the task, execute and dictionary, but not of this list, so I reword the comment. The copy also means a caller who mutates its own list afterwards does not change a running scan.

A small private helper decides exclusion from a file name. It returns false when the set is empty, and otherwise takes Path.GetExtension of the name and looks it up. A name with no extension yields an empty string and is never excluded. I also let the helper treat a null set as empty. Dispose nulls every collection field, and I add the new set to that list so Dispose stays consistent with the rest of the class.

The order of the check matters. In ScanDirectory the size is added to CurrentExecute.TotalSize before the record is built. So the exclusion test has to sit right after the FileInfo is created and before that addition. When it matches, the loop continues, leaving no record and no size contribution. In ScanFtpDirectory the first statement of the file branch is the TotalSize addition, so the test goes in front of it and uses fsInfo.Name. Directories are untouched in both methods. They are still added to PendingPaths and recursed into, even if every file inside turns out to be excluded. That seems right to me, because the folder structure itself may still be wanted on the other side.

An example shows the difference. Take a local folder holding a.txt of 100 bytes and b.tmp of 50 bytes. Today Execute produces two Ready records, and TotalSize grows by 150. Constructed with an exclusion list of "tmp", the same scan produces only the a.txt record, and TotalSize grows by 100. The list passed to DatabaseHelper.UpdateProgressStatus holds one entry instead of two. With the default null list the result is again two records and 150 bytes, the same as today.

There are edge cases worth pinning down in tests. Path.GetExtension returns only the last extension, so "archive.tar.gz" is excluded by "gz" but not by "tar.gz". That is a limit I accept rather than writing custom suffix matching, and the task describes the option as extensions. A dot-file such as ".tmp" has ".tmp" as its extension according to Path.GetExtension, so it is excluded when "tmp" is listed. That is probably what a user means. Case is ignored, so "B.TMP" is caught by "tmp". That fits the Windows-style listing parser in ClientConfig, where the server is likely case-insensitive anyway.

I considered a pattern-based filter with wildcards instead of extensions. It is more flexible, but it needs either a matcher whose availability depends on the target framework or hand-written glob code. Both would be more than this class should carry for the common case. A predicate parameter was another option. It would push the work onto every caller, though, and it would not give the consistent, normalised behaviour across the local and FTP scans that this class is responsible for.

Nothing downstream needs to change. The progress context looks entries up in ProgressByPath by path and moves them to ProgressList as they complete. Excluded files never enter the dictionary, so no lookup will find them. The download and upload helpers work on whatever batches they are given, which are presumably drawn from those records. FinishBackup and Execute persist ProgressByPath.Values, which simply become smaller. The duplicate-key behaviour of ProgressByPath.Add is unchanged for the files that remain.

Tests should build a client with and without the list over a temporary folder holding mixed extensions, including a nested folder. They should assert the record count, the keys in ProgressByPath, and that TotalSize equals the sum of only the kept files. They should also confirm that "TMP", ".tmp" and whitespace-padded forms behave alike, and that blank entries are ignored and do not exclude files without an extension. The header comment describing one record per file and each file's size needs rewording to say it applies to files that are not excluded.

@@ -1,7 +1,8 @@
 /*
  * Builds a backup run's per-file progress records and finishes the run. It walks a local folder,
- * or an FTP listing, depth first and collects one Ready record per file, keyed by full path in
- * ProgressByPath; each file's size is added to CurrentExecute.TotalSize. Execute then saves those
+ * or an FTP listing, depth first and collects one Ready record per file whose extension the
+ * caller did not exclude, keyed by full path in ProgressByPath; each such file's size is added to
+ * CurrentExecute.TotalSize. Execute then saves those
  * records and marks the run finished. It then prunes older successful runs of the task from the
  * database and from the dictionary given to the constructor. Static helpers download or upload a
  * batch of progress entries over one FTP connection per call, built from ClientConfig-style
@@ -39,6 +40,12 @@
         private IList<BackupStorageProgress> ProgressList;
 
         /// <summary>
+        /// File extensions, each with a leading dot and compared without regard to case, whose
+        /// files are left out of both scans. Empty when nothing is excluded.
+        /// </summary>
+        private HashSet<string> ExcludedExtensions;
+
+        /// <summary>
         /// Collects every subfolder met during a scan, each parent before its own children.
         /// </summary>
         List<string> PendingPaths = new List<string>();
@@ -70,9 +77,11 @@
 
         /// <summary>
         /// Stores references without copying. The execs dictionary stays shared with the caller, so
-        /// when CleanupExecutes prunes a run, the caller sees it gone.
-        /// </summary>
-        public EvvaNexFtpClient(BackupStorageTask transTask, BackupStorageExecutes transExec, IDictionary<int, BackupStorageExecutes> execs)
+        /// when CleanupExecutes prunes a run, the caller sees it gone. The optional extension list
+        /// is copied: blank entries are ignored, each entry is trimmed and given a leading dot if
+        /// it lacks one, and files with those extensions are skipped by both scans.
+        /// </summary>
+        public EvvaNexFtpClient(BackupStorageTask transTask, BackupStorageExecutes transExec, IDictionary<int, BackupStorageExecutes> execs, IEnumerable<string> excludedExtensions = null)
         {
             BackupTask = transTask;
             CurrentExecute = transExec;
@@ -80,6 +89,21 @@
 
             ProgressByPath = new Dictionary<string, BackupStorageProgress>();
             ProgressList = new List<BackupStorageProgress>();
+
+            ExcludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedExtensions != null)
+            {
+                foreach (var ext in excludedExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(ext))
+                    {
+                        continue;
+                    }
+
+                    var trimmed = ext.Trim();
+                    ExcludedExtensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
 
             StartTime = DateTime.Now;
             FtpLog = new FtpNLog();
@@ -269,6 +293,12 @@
                 if (isFileExists)
                 {
                     var fi = new FileInfo(entry);
+
+                    // Excluded files get no record and add nothing to the total size.
+                    if (IsExcludedFile(fi.Name))
+                    {
+                        continue;
+                    }
 
                     // The running total grows across all recursive calls, so it ends as the size
                     // of every file in the tree.
@@ -320,6 +350,12 @@
 
                 if (isFileExists)
                 {
+                    // Excluded files get no record and add nothing to the total size.
+                    if (IsExcludedFile(fsInfo.Name))
+                    {
+                        continue;
+                    }
+
                     CurrentExecute.TotalSize += fsInfo.Size;
                     BackupStorageProgress progress = new BackupStorageProgress()
                     {
@@ -362,6 +398,21 @@
             return Directory.Exists(ftpPath);
         }
 
+        /// <summary>
+        /// Tells whether a file is left out of the scan because of its extension. A name without
+        /// an extension is never excluded.
+        /// </summary>
+        private bool IsExcludedFile(string fileName)
+        {
+            if (ExcludedExtensions == null || ExcludedExtensions.Count == 0)
+            {
+                return false;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && ExcludedExtensions.Contains(extension);
+        }
+
         private static string GetResourceString(int id)
         {
             return StringResources.Strings.GetString(id);
@@ -391,6 +442,7 @@
                     ExecutesById = null;
                     ProgressByPath = null;
                     ProgressList = null;
+                    ExcludedExtensions = null;
                     PendingPaths = null;
                     ClientConfig = null;
                     FtpLog = null;
